The incoming document test only covers a sender with folders of its own, and of the participant's folders it checks just the one for received files. Cover a sender without own folders too, and make sure signatures and broken packages never land in the wrong place, since misfiled documents are easily missed.

The present assertions follow a document whose sender has its own receive, signature and error folders. They pin all three of those, but on the participant's side they only say that DirReceive stays empty. A signature or a broken package written to the participant's folder as well as the user's passes unnoticed. The opposite case, where the sender has no own folders and everything belongs to the participant, is not pinned by these lines at all.

I complete the negative check where it already stands, by requiring DirReceiveSign and DirReceiveErr of the participant to be empty too. For the other case I add a separate test instead of stretching the existing one: whether a user is registered has to be settled before the passes run, and mixing both senders in one run would make a misplaced file harder to attribute. The new test registers nobody, places one good document and one broken package, and runs the income processor twice, which should also show up a document saved or journaled twice.

Take statement.txt with a stray statement.txt.sig in the participant's signature folder. Under the present lines the test passes, because only DirReceive is looked at; with the new lines it fails on DirReceiveSign. For a sender without own folders, invoice.txt must give exactly invoice.txt in DirReceive and invoice.txt.sig in DirReceiveSign, while the three bytes of damaged.edt must leave that file in DirReceiveErr. One "Файл получен" row for invoice.txt is expected in the journal.

The file names need care. The existing test turns documents.json into a dictionary keyed by fileName, and ToDictionary throws on a repeated key. The server's data is shared between tests, so reusing statement.txt or broken.edt could break that test depending on order; the new names avoid it. I leave the journal's user column out of the new test, because what it holds for an unregistered sender still has to be checked. The fallback to the participant's folders is probably how the program already behaves, so only tests change here.

@@ -338,12 +338,33 @@
             Assert.Equal(new[] { "statement.txt" }, Files(user.DirReceive));
             Assert.Equal(new[] { "statement.txt.sig" }, Files(user.DirReceiveSign));
             Assert.Equal(new[] { "broken.edt" }, Files(user.DirReceiveErr));
+            // Nothing of the user's documents may land in the participant's own folders.
             Assert.Empty(Files(_org.DirReceive));
+            Assert.Empty(Files(_org.DirReceiveSign));
+            Assert.Empty(Files(_org.DirReceiveErr));
             Assert.Equal("Петров Пётр Петрович", Rows("_journal").Single(x => ((string)x["Подробности"]).StartsWith("Файл получен") && (string)x["Файл"] == "statement.txt")["Пользователь"]);
             var states = ServerFile("documents.json").ToDictionary(x => (string)x["fileName"], x => (string)x["state"]);
             // The server records the good document as delivered and the broken one as rejected.
             Assert.Equal(("Delivered", "Rejected"), (states["statement.txt.edt"], states["broken.edt"]));
             Assert.Contains(ServerFile("declines.json"), x => ((string)x["reason"]).Length > 0);
+        }
+
+        [Fact]
+        public void IncomingDocumentOfUserWithoutOwnFoldersGoesToParticipantFolders()
+        {
+            // No user is registered with own settings, so the participant's folders take everything.
+            var processors = Start();
+            // The server's data is shared by the tests, so the names differ from those used elsewhere.
+            PlaceIncoming("invoice.txt", "Счёт");
+            PlaceOnServer("damaged.edt", new byte[] { 1, 2, 3 });
+
+            RunPass(processors.IncomeProcessor);
+            RunPass(processors.IncomeProcessor);
+
+            Assert.Equal(new[] { "invoice.txt" }, Files(_org.DirReceive));
+            Assert.Equal(new[] { "invoice.txt.sig" }, Files(_org.DirReceiveSign));
+            Assert.Equal(new[] { "damaged.edt" }, Files(_org.DirReceiveErr));
+            Assert.Equal(1, JournalCount("Файл получен", "invoice.txt"));
         }
 
         [Fact]
